When SpawnRandomItem is set up wrongly, it fails with bare exceptions that do not say what is wrong. With no item area, the rolls still run, and each successful one leaves a stray object outside any area. A prefab entry left empty, or an animation requested without an Animator, throws again on every spawn it affects. Each of these mistakes, and an empty spawn list, should give an error naming the object and the missing piece. Nothing should spawn without an area or a list, and disabling must not throw when the area is gone. Correctly configured spawners must behave as before.

The component depends on three things set up in the Inspector: the area, the list of weighted prefabs and, when m_playAnimation is on, an Animator on the same object. None of them is checked. Each mistake therefore surfaces as a generic exception in the middle of an enable, a spawn or a disable, and that exception says little about which field a designer has to fill in.

The missing area is the worst case, because it does more than throw. OnEnable sets up the repeating RollProbability call without looking at m_itemArea first, so the rolls go on even though the corners can never be read. When a roll succeeds, SpawnItem creates the object first and only then touches m_itemArea.transform to parent it. The exception arrives after Instantiate has done its work, so the new object stays at the scene root, unparented and never moved into place.

Concretely, take a probability of 0.25, a frequency of 2 and no area. Today that leaves about one stray object every 8 seconds, each with its own exception, and OnDisable then throws as well when it calls GetComponentsInChildren on the missing collider. With the setup checked before the schedule starts, the same component logs one error on enable, saying that no item area is assigned, creates nothing, and disables cleanly. An empty m_objectsToSpawn gets the same treatment, since no roll could ever produce an item from it. What GetRandomElement does with an empty list is its own affair, and after this the question no longer comes up.

I want that check in OnEnable and not in Start. The schedule begins in OnEnable, and the component can be switched off and on again, so each enable should judge the setup as it stands then. Setting enabled to false on a bad setup is another option, but that would run OnDisable from inside OnEnable and leave the component switched off after the field is fixed. Simply not scheduling is quieter, and the next enable works once the area is assigned.

A check on enable does not cover an area that is destroyed later while the spawner lives on. SpawnItem therefore has to look at m_itemArea before it creates anything. If the area is gone, the sensible response is to cancel the repeating call and log once, because further rolls have nowhere to put an item. Unity's null comparison treats a destroyed collider as null, so the same test serves both the unassigned and the destroyed case. OnDisable needs it too: the comment there speaks of the room being destroyed, and the collider may well go before this component does. In that case its children have gone with it, so there is nothing left to clean up and no reason to report anything.

An empty prefab entry is different, because the rest of the list may be fine. Today, drawing such an entry passes null to Instantiate, which throws a generic argument exception. With two entries, one filled and one empty, a draw of the empty one will log that the list of that particular spawner contains an entry without a prefab, and skip that spawn; a draw of the filled one goes ahead as now. The message repeats each time the empty entry comes up, just as the exception does today. I prefer that to stopping the spawner, which would take away the working items too. I also leave the choice of entry to GetRandomElement and do not filter the list, since filtering would change the weights.

The missing Animator is the mildest case: the item is already parented and positioned when SetTrigger is reached, so only the animation is lost, but an exception follows every spawn. Start is where the component is fetched, so that is the place to report it, once. The spawn then triggers the animation only when an Animator is present. I leave m_playAnimation alone so the Inspector keeps showing what the designer asked for.

For a valid setup nothing should move. The position is still drawn before the prefab, so the order of random calls is the same, and parenting, placing and triggering keep their sequence. The header comment needs a few more words, because it presents the roll as unconditional and the trigger as depending on m_playAnimation alone.

Play mode tests should pin down each case: no area gives one error, no new objects and a silent disable; an empty list gives one error and no rolls; an area destroyed after enabling gives one error at the next successful roll and none after it; an empty entry gives an error and no object; a missing Animator gives one error while items still appear under the area. A probability of 1 makes the rolls predictable enough for that.

@@ -3,7 +3,9 @@
  * point inside a box collider's world bounds, parented under that collider. OnEnable starts the
  * repeating roll and caches the box corners. OnDisable stops the roll and destroys every
  * PickupItem left under the area. When m_playAnimation is set, the animator fetched in Start is
- * triggered after each spawn.
+ * triggered after each spawn. Setup mistakes are logged as errors that name the object: without an
+ * area or any list entries no roll is started, an entry without a prefab skips that spawn, and a
+ * missing animator only skips the animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +36,21 @@
         if(m_playAnimation)
         {
             m_animator = GetComponent<Animator>();
+            if (m_animator == null)
+            {
+                Debug.LogError($"SpawnRandomItem on '{name}' should play an animation but has no Animator. Items will spawn without it.", this);
+            }
         }
     }
 
     private void OnEnable()
     {
+        // Checked before the roll is scheduled, so a broken setup is reported once per enable.
+        if (!HasValidSetup())
+        {
+            return;
+        }
+
         // Runs RollProbability at once and then every m_spawnFrequency seconds. With
         // m_spawnProbability 0.25 and a frequency of 2, an item appears on average about once
         // every 8 seconds.
@@ -50,9 +62,32 @@
         m_rightBottomMargin = new Vector2(m_itemArea.bounds.center.x + m_itemArea.bounds.size.x / 2, m_itemArea.bounds.center.y - m_itemArea.bounds.size.y / 2);
     }
 
+    private bool HasValidSetup()
+    {
+        if (m_itemArea == null)
+        {
+            Debug.LogError($"SpawnRandomItem on '{name}' has no item area assigned. Nothing will spawn.", this);
+            return false;
+        }
+
+        if (m_objectsToSpawn.Count == 0)
+        {
+            Debug.LogError($"SpawnRandomItem on '{name}' has no objects to spawn in its list. Nothing will spawn.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     private void OnDisable()
     {
         CancelInvoke();
+
+        // Without an area, or when it was destroyed first, there are no items left to remove.
+        if (m_itemArea == null)
+        {
+            return;
+        }
 
         // when the room gets destroyed, remove all the potential items on the ground. 
         PickupItem[] items = m_itemArea.GetComponentsInChildren<PickupItem>();
@@ -72,12 +107,27 @@
 
     private void SpawnItem()
     {
+        // The area can be destroyed while the roll is running; stop before creating a stray object.
+        if (m_itemArea == null)
+        {
+            CancelInvoke();
+            Debug.LogError($"SpawnRandomItem on '{name}' lost its item area while running. Spawning has stopped.", this);
+            return;
+        }
+
         Vector2 randomPosition = new Vector2(Random.Range(m_leftTopMargin.x, m_rightBottomMargin.x), Random.Range(m_leftTopMargin.y, m_rightBottomMargin.y));
-        GameObject randomObject = Instantiate(WeightedElement<GameObject>.GetRandomElement(m_objectsToSpawn, false));
+        GameObject prefab = WeightedElement<GameObject>.GetRandomElement(m_objectsToSpawn, false);
+        if (prefab == null)
+        {
+            Debug.LogError($"SpawnRandomItem on '{name}' has a list entry without a prefab. This spawn is skipped.", this);
+            return;
+        }
+
+        GameObject randomObject = Instantiate(prefab);
         randomObject.transform.SetParent(m_itemArea.transform);
         randomObject.transform.position = new Vector3(randomPosition.x, randomPosition.y, 0);
 
-        if(m_playAnimation)
+        if(m_playAnimation && m_animator != null)
         {
             m_animator.SetTrigger(m_triggerToCall);
         }
